The pictorial-bar plugin is all or nothing. Once it is configured, every bar-style Cartesian plot view that asks for a point renderer gets the pictorial one, so a chart with two bar plots cannot draw one with pictures and leave the other as ordinary bars. Let the application that creates the plugin supply a condition deciding which of those plot views it handles. A plot view that is turned down should go on to the other builders, as unsupported requests do today. Plugins created without a condition must behave exactly as they do now.

The decision about who gets a pictorial renderer sits entirely in _buildViewRender. It checks that the type is "point", that the owner is an IPlotView, and that the same view is an IBarCartesianPlotView. When all three hold it returns a new _PictorialBarCartesianPointViewRender. Nothing in that chain tells one bar plot from another, so the plugin claims every one it is asked about. The only way to keep a particular plot out is not to have the plugin at all, which takes the pictures away from the others too.

The method already has a way to decline: it returns null, and the comment at its top says this lets the caller fall through to other builders. That is the outcome wanted for a bar plot the application does not want drawn with pictures. So the need is one more condition beside the existing type tests, with rejection ending in the same null. I do not need a new return value or a new signal to the caller, and the interface method keeps its signature.

For the condition itself I choose a delegate handed to the constructor. The name, type and priority are set in the constructor and exposed through properties with private setters, so a value fixed at construction and readable afterwards matches how the object is already shaped. A public setter would let the answer change between two requests for the same chart, and part of a plot could then end up with different renderers. Carrying the choice in the configuration option is the other candidate, but that would mean a new field in the option types and some way to identify a plot in them, which is a much wider change.

The delegate takes an IView and returns a bool. The owner already arrives as an IView in the public signature, so the new constructor exposes no chart type that the class does not expose today. By the time the condition runs, the view has passed the bar plot test, so an application that wants more detail can cast it safely. The condition is evaluated last on purpose: it is never asked about requests the plugin would refuse anyway, and its author does not have to repeat those checks.

Take two bar plot views, A and B, and a condition that is true only for A. Under the present lines, a "point" request from A and one from B each return a new pictorial renderer. Under the new lines A still gets one, built from _readOption(option) as before, while B gets null and is left to the other builders. A request of any other type, say "label", returns null for both views before and after, and the condition is not invoked for it.

The parameterless constructor stays and leaves the condition null, which I treat as accepting every bar plot view. Anything that creates the plugin that way, including a registry that might do so by reflection, therefore sees no difference. The new constructor chains to it, so the name, type and priority of 3 are still assigned in one place. Passing null explicitly means the same as passing no condition, which seems kinder than throwing.

An exception thrown by the condition travels out of _buildViewRender. I leave it so, because swallowing it would turn a mistake in application code into a plot that silently loses its pictures. The condition runs on each qualifying request, and there are probably many of those in a large chart, so the comment on the constructor asks for something cheap. The comment at the top of the method and the file header both describe when a renderer is produced, and both have to mention the new condition to stay true.

Tests should pin down four things: the parameterless plugin still returns a renderer for a bar plot view; a condition returning true gives the same; one returning false gives null; and a counting condition stays at zero calls for a non-"point" type and for an owner that is not a bar plot view. A further check that both constructors yield the same name, type and priority would guard the chaining.

@@ -3,8 +3,10 @@
  * configured. The chart calls _buildViewRender with a render type and an owner view. Only the
  * "point" type on a plot view that is also a bar Cartesian plot view produces a
  * _PictorialBarCartesianPointViewRender, built from arguments normalized by _readOption.
+ * An optional plot filter, given at construction, narrows this to selected bar plot views.
  * queryInterface exposes the object under its plugin and builder interface names.
  */
+using System;
 using System.Text.Json;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,17 +18,31 @@
             this.type = "synthesized.PictorialBar.CartesianPoint";
             this.priority = 3;
         }
+        /// <summary>
+        /// Creates a plugin that renders only the bar Cartesian plot views accepted by
+        /// <paramref name="plotFilter"/>.
+        /// </summary>
+        /// <param name="plotFilter">
+        /// Receives the owner view and returns true to draw its points as pictorial bars. It runs
+        /// for every qualifying request, so it should be cheap. Null accepts every bar plot view.
+        /// </param>
+        public PictorialBarCartesianPointViewRenderPlugin(Func<IView, bool> plotFilter)
+            : this()
+        {
+            this.plotFilter = plotFilter;
+        }
         public IViewRender _buildViewRender(
             string type, IView owner, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
         {
-            // Any other type or owner returns null, which lets the caller fall through to other
-            // builders for this request.
+            // Any other type or owner, and any bar plot view turned down by the plot filter,
+            // returns null, which lets the caller fall through to other builders for this request.
             if (type == "point")
             {
                 if (owner is IPlotView)
                 {
                     var plotView = owner as IPlotView;
-                    if (plotView is IBarCartesianPlotView)
+                    // The filter comes last, so it only ever sees bar Cartesian plot views.
+                    if (plotView is IBarCartesianPlotView && _acceptsPlot(owner))
                     {
                         return new _PictorialBarCartesianPointViewRender(_readOption(option));
                     }
@@ -40,6 +56,20 @@
         public string type { get { return _type; } private set { _type = value; } }
         double _priority;
         public double priority { get { return _priority; } private set { _priority = value; } }
+        Func<IView, bool> _plotFilter;
+        /// <summary>
+        /// The condition that selects which bar Cartesian plot views get pictorial points, or null
+        /// when all of them do.
+        /// </summary>
+        public Func<IView, bool> plotFilter { get { return _plotFilter; } private set { _plotFilter = value; } }
+        private bool _acceptsPlot(IView owner)
+        {
+            if (plotFilter == null)
+            {
+                return true;
+            }
+            return plotFilter(owner);
+        }
         /// <summary>
         /// Returns this object only for the exact names "IPlugin" and "IViewRenderBuilder"; any
         /// other name, including "IQueryInterface", gives null.
